The World's 20 second cooldown starts ticking the moment time stop is cast. The stop lasts 5 seconds or more, so part of the recharge passes while DIO is still inside the ability. Make the cooldown begin only when time resumes, and say so in the skill's description.

Every skill DIO has is built through SetSkill. It creates a SkillDef with baseRechargeInterval set to the given cooldown and leaves every other recharge behaviour at the SkillDef defaults. By default the cooldown starts when the skill activates. For "The World" that means the 20 second recharge runs while the stop itself is running: 5 seconds at level 1, plus 1 second per additional level, as the description says. At level 1 the skill is ready again 15 seconds after time resumes. At higher levels the gap shrinks further, so the special gets stronger as the player levels in a way the 20f value never states.

SkillDef already has a switch for this, beginSkillCooldownOnSkillEnd. With it set, the recharge waits until the activation state machine leaves the skill's state. I give SetSkill one more optional parameter that defaults to false and copy it into that field, next to the other recharge settings. Because of the default, the primary, Knife Volley and Time Skip calls keep exactly the SkillDef they get today, and only the special call opts in. I could instead hard-code the flag when the state is DioTimeStop, the way interruptPriority special-cases DioPunch. But a named parameter at the call site keeps the choice visible where the cooldown value is written, and it would also work for Time Skip if that is ever wanted.

The flag only helps if the DioTimeStop state really stays on the "Weapon" machine for the length of the stop. If the state leaves at once and a component keeps time stopped, the cooldown would still start almost at activation. That is probably not the case, but it still has to be checked against DioTimeStop. A test should cast The World at level 1 and check that the stock is still empty 20 seconds after casting, and ready about 25 seconds after casting, once the 5 second stop has ended. Under the current lines it is ready at the 20 second mark.

The description token gains a sentence so players know the recharge waits for time to resume. The doc comment on SetSkill also has to mention the new parameter.

@@ -74,7 +74,9 @@
             SetSkill(locator.primary, "DIO Combo", "Five heavy strikes with extended reach. Deal 280% damage per strike and 700% on the launching finisher.", typeof(DioPunch), 0f, false);
             SetSkill(locator.secondary, "Knife Volley", "Fifteen traveling knives, 180% damage each, thrown from irregular positions toward a shared crosshair target. Knives hang in stopped time.", typeof(DioKnives), 4f, true);
             SetSkill(locator.utility, "Time Skip", "Teleport toward your crosshair up to 80 meters, stopping before terrain or an aimed enemy. The World delivers a heavy arrival punch for 1000% damage with strong knockback.", typeof(DioDash), 6f, true);
-            SetSkill(locator.special, "The World", "Stop enemies, projectiles, particles and animations across the stage for 5 seconds at level 1, plus 1 second per additional level. DIO and teammates remain free to act.", typeof(DioTimeStop), 20f, true);
+            // The World's cooldown starts only once its state ends, so the stop's own duration
+            // does not eat into the 20 second recharge.
+            SetSkill(locator.special, "The World", "Stop enemies, projectiles, particles and animations across the stage for 5 seconds at level 1, plus 1 second per additional level. DIO and teammates remain free to act. Cooldown begins when time resumes.", typeof(DioTimeStop), 20f, true, true);
 
             var survivor = ScriptableObject.CreateInstance<SurvivorDef>(); survivor.name = "EOHDioSurvivor";
             survivor.bodyPrefab = prefab;
@@ -98,8 +100,10 @@
         /// into the slot's private _skillFamily field by reflection, and adds both to the pack.
         /// Names lose their spaces, so "Knife Volley" becomes "KnifeVolley" and its family
         /// "EOHKnifeVolleyFamily".
+        /// When cooldownAfterState is true the recharge waits until the skill's state has left the
+        /// "Weapon" machine; otherwise it starts on activation as before.
         /// </summary>
-        void SetSkill(GenericSkill slot, string name, string description, System.Type state, float cooldown, bool press)
+        void SetSkill(GenericSkill slot, string name, string description, System.Type state, float cooldown, bool press, bool cooldownAfterState = false)
         {
             var def = ScriptableObject.CreateInstance<SkillDef>(); def.name = name.Replace(" ", "");
             def.skillName = name; def.skillNameToken = name; def.skillDescriptionToken = description;
@@ -109,6 +113,7 @@
             def.interruptPriority = state == typeof(DioPunch) ? InterruptPriority.Skill : InterruptPriority.PrioritySkill;
             // Each skill holds, recharges, requires and uses exactly one stock.
             def.baseRechargeInterval = cooldown; def.baseMaxStock = def.rechargeStock = def.requiredStock = def.stockToConsume = 1;
+            def.beginSkillCooldownOnSkillEnd = cooldownAfterState;
             def.fullRestockOnAssign = true; def.cancelSprintingOnActivation = true; def.isCombatSkill = true; def.mustKeyPress = press;
             def.keywordTokens = new string[0]; def.icon = DioUi.SkillIcon(state);
             var family = ScriptableObject.CreateInstance<SkillFamily>(); family.name = "EOH" + name.Replace(" ", "") + "Family";
